When the dedicated server in the real-time travel test never opens its port, the test waits out the whole poll and then calls Start anyway. The failure then shows up later as a missing log line, and whatever the server printed is thrown away. The test should fail right at startup, say whether the server process exited and with which code, and show its output.

The real-time test starts the example as a separate dotnet process with redirected input and output. It attaches an empty OutputDataReceived handler, only so the pipe keeps draining. It then probes the port every 100 ms, for at most 300 attempts, and calls Start whatever the outcome, as its own comment says. If the server crashes at startup, for example on a bad config file or a missing assembly, the loop keeps probing a port nobody will open for the rest of the 30 s. After that the client connects to nothing. The first thing that breaks is probably the Assert.Contains for "Server confirmed portal network enabled". That points at the handshake, not at the server that never came up, and everything the server wrote to standard output is gone.

What I want is a small helper that waits for the server. It polls the same way, but it also watches the process and stops as soon as HasExited is true. If the port never opens, it fails through Assert.True(false, message). The message carries the port, the exit state ("exited with code N" or "still running") and the collected output. To have that output, the empty handler becomes one that appends each non-null e.Data line to a list. The lines arrive on a thread-pool thread, so appends and the final join both lock the list. BeginOutputReadLine stays, so the pipe is still drained and the comment above it is rewritten to say so. I keep Listening as it is and build on it, because its short probe-and-dispose logic is already right. Only the decision about what to do when it never succeeds was missing.

The call goes inside the existing try, so a startup failure still runs the finally. RealTime is reset and the server is stopped. For a process that has already exited, WaitForExit returns at once. ExitCode is read only after HasExited reports true, where it is valid. A server that opens its port on the very first probe returns before any sleep, the same as today. A server that is still running but silent after 300 attempts is reported as "still running", not left to fail later in Start. No existing assertion is dropped or loosened. The only new behaviour is an earlier, clearer failure.

Take a server that exits with code 1 after two seconds and prints one line of error. Today the loop keeps making refused probes until its 300 attempts run out. Start then runs against a dead port, and the test reports that Log lacks the confirmation text. With the helper, the probe after the exit sees HasExited and breaks. The test fails with "Server on port N never listened (exited with code 1). Output:" followed by that error line, about two seconds in. For a healthy server the helper returns on the first successful probe and the test continues exactly as before.

The output list is local to the test and is filled only with lines the server process prints, which can still arrive just after it exits. Nothing else in the file depends on the handler having been empty.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// Polls every 100 ms, for at most 300 attempts (about 30 s), until the server process opens
+    /// the port. Stops early if the process exits, and then fails with its exit state and the
+    /// output it printed so far, so a server that never starts is reported as such instead of
+    /// surfacing later as a missing log line.
+    /// </summary>
+    private static void AwaitServer(Process server, int port, List<string> output)
+    {
+        for (int attempt = 0; attempt < 300; attempt++)
+        {
+            if (Listening(port)) return;
+            if (server.HasExited) break;
+            System.Threading.Thread.Sleep(100);
+        }
+        string printed;
+        lock (output) printed = string.Join("\n", output);
+        string state = server.HasExited ? "exited with code " + server.ExitCode : "still running";
+        Assert.True(false, $"Server on port {port} never listened ({state}). Output:\n{printed}");
+    }
+
+    /// <summary>
     /// The example as a dedicated server in its own process, and this process its client, both in
     /// real time.
     /// </summary>
@@ -55,16 +75,19 @@
         ProcessStartInfo start = new("dotnet", $"Example.dll --server {port} --dir {serverFolder} --world world.txt")
             { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
         using Process server = Process.Start(start)!;
-        // An empty handler together with BeginOutputReadLine keeps draining the redirected output,
-        // so the child never blocks on a full pipe.
-        server.OutputDataReceived += (_, _) => { };
+        // The handler together with BeginOutputReadLine keeps draining the redirected output, so
+        // the child never blocks on a full pipe, and keeps each line for a startup failure report.
+        List<string> output = new();
+        server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (output) output.Add(e.Data);
+        };
         server.BeginOutputReadLine();
         GameHost.RealTime = true;
         try
         {
-            // Polls every 100 ms, for at most 300 attempts (about 30 s), until the server opens
-            // its port. Start runs either way.
-            for (int attempt = 0; attempt < 300 && !Listening(port); attempt++) System.Threading.Thread.Sleep(100);
+            // Fails here, with the server's exit state and output, if it never opens its port.
+            AwaitServer(server, port, output);
             Start(connect: "127.0.0.1:" + port);
             Assert.Contains("Server confirmed portal network enabled", Log);
             // The base 20 Wood times the server's 2 gives 40.
